The fish item's two-hit rule is inconsistent. The header and the second-hit check in TryExplode both say a second hit in the same move or the next one clears it. ExplosionOccured, however, closes the fish on any explosion in a different move. So when something else explodes first in the next move, the player loses the opening.

The second-hit check also counts a rise in moveLeft, such as extra moves granted after running out, as being within range, and clears the fish wrongly.

The open window should be one consistent rule, used for every hit and every explosion report.

The fish works as a small state machine over `_state`. The value 0 means closed and 1 means open. The first TryExplode while closed moves it to 1 and returns false. A later TryExplode while open clears it if `previousTriggeredCount - _latestTriggeredCount <= 1`. Here the previous value is the moveLeft stored at the last trigger and the latest is the current moveLeft. Independently, the item registers as explode-aware, and ExplosionOccured(moveCount) moves it back to 0 whenever `moveCount != _latestTriggeredCount`.

These two rules disagree about how long the fish stays open. TryExplode accepts a gap of one move. ExplosionOccured tolerates a gap of zero: any reported explosion whose move count differs from the latest trigger closes the fish. The moveCount is probably LevelManager's moveLeft at the time of the explosion. In practice the "next move" allowance only survives if the fish's own hit is processed before any other explosion of that move is reported. That depends on call order inside LevelManager rather than on a rule anyone chose.

Take a concrete case. The fish is hit at moveLeft 12, so it opens and stores 12. The player makes a move, and moveLeft becomes 11. A match elsewhere is reported through ExplosionOccured(11) before the fish is hit again. Under the present lines, 11 differs from 12, so the fish closes. The hit that follows finds `_state == 0`, reopens it and returns false. The player needed a third hit. Under the new lines, 12 minus 11 is 1, which lies inside the window, so the fish stays open and the hit at 11 clears it. That matches the header.

The second flaw is in the subtraction itself. `previousTriggeredCount - _latestTriggeredCount <= 1` is also true when the result is negative. A negative result happens when moveLeft has gone up since the trigger, which is what granting extra moves after running out would do. Suppose the fish opens at moveLeft 1, the player runs out, moves are added, and the next hit lands at moveLeft 4 before any ExplosionOccured call has closed it. Under the present check, 1 minus 4 is -3, so the fish clears even though at least one move passed. Under the new check a negative gap lies outside the window. The fish stays open, returns false and restarts its window at 4.

I want one predicate that answers whether a move count still lies inside the window opened by the latest trigger, and both TryExplode and ExplosionOccured should call it. The alternative is to patch each site separately: loosen the `!=` in ExplosionOccured to a range and add a lower bound to the subtraction. That leaves two copies of the same rule that can drift apart, as the two present checks already disagree. A single IsWithinOpenWindow(moveCount) holds the definition once. It returns false while `_latestTriggeredCount` is still -1. Otherwise it computes `_latestTriggeredCount - moveCount` and accepts values from 0 up to the window size.

The window size becomes a named constant, OpenWindowMoves, set to 1 so that the largest accepted gap matches today's second-hit check. I am not reading it from ItemData. That would mean relying on level data fields and a stored format this class does not own, and nothing here asks for per-level tuning. The states also get names, StateClosed and StateOpen. They stay ints with the same values 0 and 1, because MoveToState passes the state straight into ItemEntity.Refresh. The entity's animations are probably keyed on those numbers, so changing their type or values would ripple outward for no gain.

Moves that are added need a deliberate choice. I could try to rebase the window when moveLeft rises. But from two moveLeft samples I cannot tell how many moves were actually played between them, so any rebase would be a guess. Treating a rise as the end of the window is the conservative reading: a fresh batch of moves after running out starts with the fish needing two hits again. The same rule then closes the fish in ExplosionOccured when it reports a higher count, which the present `!=` already did, and it stops TryExplode from clearing on a negative gap.

Inside TryExplode, order matters. The window has to be measured against the previous trigger before the current moveLeft overwrites `_latestTriggeredCount`. So I read moveLeft once into a local, evaluate the predicate into a boolean, and only then store the new trigger. This mirrors how the present code captured `previousTriggeredCount` first. The closed branch still opens the fish and returns false. The open branch sets `_isDestroyed` from the precomputed boolean. The super-magic branch still sets `_isDestroyed = true` without looking at the window. The existing example comment moves to the new wording, and I add the rising-moveLeft case to it.

An open fish that is hit outside the window keeps its current behaviour. It stays in `_state` 1, returns false, and its stored trigger becomes the current count, so the window restarts from that hit. With a trigger at 12 and a hit at 9, the gap of 3 is outside the window. The fish remains open with 9 stored, and a hit at 9 or 8 would then clear it, unless an explosion reported at 7 or lower closes it first.

CanEXByMagic also writes `_latestTriggeredCount` before the base call, and its comment notes that this counts as a trigger. If a TryExplode follows on an open fish, the predicate compares moveLeft with itself. The gap is 0, which is inside the window, so the fish clears just as it does today. I only reword that comment to say the recorded value starts a new window for both TryExplode and ExplosionOccured.

SetData already resets `_isBreakByBlaser` and `_state`, but it leaves `_latestTriggeredCount` alone. The predicate relies on -1 meaning "never triggered". Resetting it there means that if SetData runs again on the same instance, a leftover trigger cannot keep an apparent window open. For a fresh instance, such as the one ItemFactory creates with `new FishItem()`, this changes nothing.

ExplosionOccured now checks `_state == StateOpen` together with the predicate before it calls MoveToState(StateClosed). The state check adds no behaviour, because MoveToState already returns early when the state is unchanged or the item is destroyed. It just makes the intent readable. An explosion reported with the same count as the latest trigger still leaves the fish open, as before. A destroyed fish is removed from the explode-aware list in TryExplode and in BeforeDestory, and MoveToState ignores it anyway.

The header comment has to describe the unified rule, because its sentence about closing on any different move count would otherwise be false. The ExplosionOccured comment about "any move other than the latest trigger" is rewritten for the same reason.

A test should pin down four cases. First, a trigger at 12 followed by ExplosionOccured(11) leaves the fish open, and a hit at 11 then clears it. Second, ExplosionOccured(10) after a trigger at 12 closes it. Third, a trigger at 1 followed by a hit at 4 returns false and stays open. Fourth, a magic hit on an open fish still clears it. A further case should show that the super-magic path clears a closed fish on its first TryExplode.

@@ -1,16 +1,26 @@
 /*
  * An item that needs two hits to clear. The first explosion opens it, and a later one clears it
- * only if it comes in the same move or the next one. An ExplosionOccured call with a different
- * move count closes it again. It registers with LevelManager as explode-aware and compares each
- * reported move count with the moveLeft value it stored when last triggered. A super magic hit
- * clears it at once, and state changes drive the FishItemEntity animations.
+ * only if it comes in the same move or within OpenWindowMoves moves after the latest trigger.
+ * An ExplosionOccured call whose move count lies outside that window closes it again, and so
+ * does any move count above the latest trigger, which means moves were added since then. It
+ * registers with LevelManager as explode-aware and measures each reported move count against
+ * the moveLeft value it stored when last triggered, using one rule for hits and explosions
+ * alike. A super magic hit clears it at once, and state changes drive the FishItemEntity
+ * animations.
  */
 namespace IxroLia
 {
     public class FishItem : Item,IExplodeAware
     {
         private FishItemEntity fishItemEntity;
-        private int _state = 0;
+        private const int StateClosed = 0;
+        private const int StateOpen = 1;
+        /// <summary>
+        /// How many moves after the latest trigger a second hit may still clear the item, and how
+        /// long explosions elsewhere leave it open. Zero would allow the same move only.
+        /// </summary>
+        private const int OpenWindowMoves = 1;
+        private int _state = StateClosed;
         private bool _isDestroyed = false;
         private bool _isBreakByBlaser = false;
         /// <summary>
@@ -23,7 +33,8 @@
             base.SetData(data);
             LevelManager.Instance.AddExplodeAwareItem(this);
             _isBreakByBlaser = false;
-            _state = 0;
+            _latestTriggeredCount = -1;
+            _state = StateClosed;
         }
 
         public override ItemType GetItemType()
@@ -58,8 +69,8 @@
         {
             //消耗步数了 假定这个逻辑发生在炸的瞬间 清空时再执行
             _latestTriggeredCount = LevelManager.Instance.moveLeft;
-            // moveLeft is recorded here as well, so a magic hit counts as a trigger in the
-            // comparison done by ExplosionOccured.
+            // moveLeft is recorded here as well, so a magic hit counts as a trigger: it starts a
+            // new open window for both the second-hit check in TryExplode and ExplosionOccured.
             return base.CanEXByMagic();
         }
 
@@ -80,22 +91,27 @@
 
         public override bool TryExplode()
         {
-            int previousTriggeredCount = _latestTriggeredCount;
-            _latestTriggeredCount = LevelManager.Instance.moveLeft;
+            int currentCount = LevelManager.Instance.moveLeft;
+            // The window is measured from the previous trigger, before this hit becomes the
+            // latest one.
+            bool withinOpenWindow = IsWithinOpenWindow(currentCount);
+            _latestTriggeredCount = currentCount;
             if (!_isBreakByBlaser)
             {
                 //第一次爆炸
-                if (_state == 0)
+                if (_state == StateClosed)
                 {
-                    MoveToState(1);
+                    MoveToState(StateOpen);
                     return false;
                 }
                 else
                 {
-                    // Example: a trigger at moveLeft 12 and another at 11 gives 1, so the item
-                    // clears. A trigger at 12 and another at 9 gives 3, so it stays open and
-                    // returns false.
-                    _isDestroyed = previousTriggeredCount - _latestTriggeredCount <= 1;
+                    // Example: a trigger at moveLeft 12 and another at 11 are one move apart, so
+                    // the item clears. A trigger at 12 and another at 9 are three moves apart, so
+                    // it stays open, returns false and its window restarts at 9. A trigger at 1
+                    // and another at 4 means moves were added in between, so it stays open too
+                    // instead of clearing.
+                    _isDestroyed = withinOpenWindow;
                 }
             }
             else
@@ -126,12 +142,29 @@
 
         public void ExplosionOccured(int moveCount)
         {
-            // An explosion in any move other than the latest trigger closes the item, so its next
-            // hit counts as a first hit again.
-            if (moveCount != _latestTriggeredCount)
-            {
-                MoveToState(0);
-            }
+            // Only an explosion outside the open window closes the item, so a second hit in the
+            // same move or the next one still clears it even when other explosions come first.
+            // After a close, its next hit counts as a first hit again.
+            if (_state == StateOpen && !IsWithinOpenWindow(moveCount))
+            {
+                MoveToState(StateClosed);
+            }
+        }
+
+        /// <summary>
+        /// Whether a move count lies in the window opened by the latest trigger: the same move or
+        /// up to OpenWindowMoves moves later. Before any trigger there is no window.
+        /// </summary>
+        private bool IsWithinOpenWindow(int moveCount)
+        {
+            if (_latestTriggeredCount < 0)
+            {
+                return false;
+            }
+            int movesSinceTrigger = _latestTriggeredCount - moveCount;
+            // A negative gap means moveLeft rose after the trigger, so moves were added and the
+            // window is over, whatever the raw difference says.
+            return movesSinceTrigger >= 0 && movesSinceTrigger <= OpenWindowMoves;
         }
         
         private void MoveToState(int i)
